The supplier-level stocktake analysis report always shows and prints the two amount columns, check_notax_amt and plus_amt, beside the quantities. People who only compare counted stock with system stock have no use for them, and they take up grid and paper width. Callers should be able to ask for a quantity-only version of this layout. The column order must stay as it is, and anyone who does not ask must keep getting today's full layout.

The layout comes from a list in which every flag is a literal. The entries for check_notax_amt and plus_amt both carry hidden="0" and isPrint="1", so they appear on screen and on paper whatever the reader needs. The class takes no input at all, and the header comment says as much: no state is kept and every call gives the same list. A caller who wants only quantities has to take the list and alter those two entries itself, which means knowing their field names outside the class that owns them.

I want the choice to be made when the object is created. A constructor argument stored in a readonly field suits this class better than a settable property, because one instance then keeps giving the same columns on every call. Get itself keeps its signature, so whatever IColumnSettings asks of it is still met and no sibling layout has to follow. Once I declare a constructor with an argument, C# no longer supplies the implicit empty one, so I have to write that out too. It passes false, and existing code that creates the class without arguments still compiles and gets the full layout. If instances come from a container that prefers the widest constructor, that registration still has to be checked.

The other route is to leave the two entries out of the list altogether. I prefer to keep them and switch their flags. Each entry already has hidden and isPrint for exactly this purpose, and code that looks a column up by field name probably expects to find it. Their orderIndex values, 6 and 8, stay put, and so does the order of the neighbours.

Both flags have to move together. They are separate settings, so changing hidden alone would probably leave the amounts on the printed report. The neighbouring entries use "1" and "0" as on and off strings, for instance sortable="1" on check_qty and sortable="0" on sup_name, so I read hidden="1" as hidden, and the grid's handling of that value deserves a quick look on screen.

Take plus_amt as the example. Today it always comes back with hidden "0" and isPrint "1". With the empty constructor, or with false, it still does. With true it comes back with hidden "1" and isPrint "0", at the same orderIndex of 8. check_qty keeps hidden "0" and isPrint "1" in both cases, as do stock_qty and balance_qty, since their literals are untouched.

A test should pin three things: the empty constructor gives the two amount entries the same flags as now; true flips both flags on those two entries and on no others; and the sequence of fields and orderIndex values is equal in both modes. The header comment also has to change, because its claim that no state is kept stops being true; identical results now hold per instance.

@@ -2,7 +2,8 @@
  * Supplies the fixed grid column layout for the supplier-level stocktake analysis report. Get
  * returns nine t_sys_grid_column_setting entries flagged "RptPDSheetAnalysisSupplier". It follows
  * the same column sequence and orderIndex values as the brand layout, with supplier code and name
- * in place of brand code and name. No state is kept, so every call produces an identical new list.
+ * in place of brand code and name. The only state is the choice, fixed at construction, of whether
+ * the two amount columns are shown, so every call on one instance produces an identical new list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,6 +15,25 @@
     /// </summary>
    public class RptPDSheetAnalysisSupplier:IColumnSettings
     {
+       private readonly bool hideAmounts;
+
+       /// <summary>
+       /// Full layout, with the amount columns shown and printed.
+       /// </summary>
+       public RptPDSheetAnalysisSupplier()
+           : this(false)
+       {
+       }
+
+       /// <summary>
+       /// When hideAmounts is true, check_notax_amt and plus_amt are neither shown nor printed,
+       /// which leaves a quantity-only report.
+       /// </summary>
+       public RptPDSheetAnalysisSupplier(bool hideAmounts)
+       {
+           this.hideAmounts = hideAmounts;
+       }
+
        /// <summary>
        /// Builds new setting objects on each call, leaving the caller free to change the returned
        /// list without touching later results.
@@ -25,6 +45,11 @@
            // 4, 6, 8, 9, 10, matching the brand layout, with 5 and 7 unused. Every column except
            // the 80-wide branch_no and sup_no and the 120-wide branch_name is 100 wide. sup_name
            // is the only column marked not sortable.
+           // The amount columns always stay in the list at their usual orderIndex; hideAmounts only
+           // switches their hidden and isPrint flags, which have to change together.
+           string amountHidden = hideAmounts ? "1" : "0";
+           string amountIsPrint = hideAmounts ? "0" : "1";
+
            List<t_sys_grid_column_setting> List = new List<t_sys_grid_column_setting>
                                                   {
                                                       
@@ -33,8 +58,8 @@
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="sup_no",title="供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="sup_name",title="供应商名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="check_qty",title="盘点数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="check_notax_amt",title="盘点不含税金额",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="plus_amt",title="进销差价",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}  ,
+                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="check_notax_amt",title="盘点不含税金额",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden=amountHidden,checkbox="",isPrint=amountIsPrint,styler="",orderIndex=6,editable="",operId=""}  ,
+                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="plus_amt",title="进销差价",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden=amountHidden,checkbox="",isPrint=amountIsPrint,styler="",orderIndex=8,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="stock_qty",title="系统原存量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisSupplier",field="balance_qty",title="盈亏数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
 
